Passing instant to SetVisible on a View does not make the transition instant. The enter or exit handlers are told it is instant, but the done notifications still arrive after duration. The done overrides are always told it was not instant. A view marked inactiveWhenHidden therefore stays active for the whole duration after an instant hide. Replaying an instant show while a show is still pending also produces two enter-done notifications.

Instant transitions should finish within the call and report themselves as instant to every done hook. Callers also need a way to end a running transition early, for example when a view must be hidden at once.

Today SetVisible splits every change into two stages. It raises EnterEvent or ExitEvent, calls OnEnter or OnExit with the instant flag, and sends OnViewEnter or OnViewExit. It then calls Invoke on ViewEnterDoneInvocation or ViewExitDoneInvocation with duration as the delay, and cancels the opposite invocation. The instant parameter does only two things. It lets the early return be skipped when the state already matches, and it is handed to OnEnter and OnExit. The second stage never sees it, and the comment in ViewEnterDoneInvocation says so openly: the done overrides always get the default false.

The result is a half-instant transition. A subclass that snaps its visuals in OnExit(true) still waits for OnExitDone, and it is told that this was a normal exit. Code listening to ExitDoneEvent or OnViewExitDone still waits duration seconds. The worst part is inactiveWhenHidden, which is checked in ViewExitDoneInvocation. After an instant hide the object stays active for the full delay. Take duration at its default of 0.3 and call SetVisible(false, true) on a view with inactiveWhenHidden set. Today the exit events fire at once, but ExitDoneEvent, OnExitDone(false) and SetActive(false) follow 0.3 seconds later. After the change all three run before SetVisible returns, and OnExitDone receives true.

There is a second flaw in how the pending call is cancelled. Only the opposite direction is cancelled. Suppose a view is shown normally at t=0, so an enter done is due at 0.3. Then at t=0.1 it is shown again with instant, which the comment at the top of SetVisible allows as a replay. The second call passes the early return, invokes ViewEnterDoneInvocation again for 0.4, and cancels only the exit one. Both enter dones are pending, and EnterDoneEvent fires twice. Once every call drops whatever done is pending, whatever its direction, this case gives exactly one enter done, raised at once and flagged as instant.

I want instant to mean the done stage happens inside SetVisible, and non-instant to keep the current Invoke with duration. I split each done invocation in two. The parameterless ViewEnterDoneInvocation and ViewExitDoneInvocation stay, because Invoke and Utils.ActionName need a parameterless method group. Each becomes a one-line call to a new private ViewEnterDone or ViewExitDone that takes the flag. That private pair now holds the event, override and SendMessage sequence and passes the real flag to OnEnterDone and OnExitDone. The deactivation for inactiveWhenHidden moves with the exit half, so an instant hide deactivates immediately. The comment there needs a short addition to say so.

For cancelling, I add a small private CancelPendingDone that cancels both invocations by name, and SetVisible calls it right after isVisible is set and before either branch runs. Cancelling both directions up front replaces the two cancel-opposite calls. It also covers the same-direction duplicate described above, and it keeps the guarantee that a show followed by a hide within duration raises only the exit done. The comment in the visible branch that explained the old cancel needs rewording to match.

I also considered another route. Instant could simply pass a delay of zero to Invoke. That would still push the done stage to the next frame, so callers that check state right after SetVisible(false, true) would see the object still active and the done handlers not yet run. It would also still pass false to the overrides, because the flag is lost across Invoke. A synchronous call is simpler and is what instant suggests.

The other half of the request is ending a running transition early. HideNow is an empty virtual, and ViewSwitcher probably relies on it to hide views that are not shown at start. A subclass that wants to cut a visible fade short currently has no way to make the pending done fire. I add a public FinishTransition next to HideNow. It asks IsInvoking which of the two done calls is pending, cancels through CancelPendingDone, and then raises the pending one directly with instant true. Because every SetVisible now cancels before it schedules, at most one of the two can be pending, so the if/else order between them does not matter in practice. When nothing is pending it does nothing, so calling it twice is harmless. I pass true because the wait was cut short. Overrides that snap to an end state on instant will then do that here as well.

The class summary says the matching done notification is always scheduled after duration and that only the opposite pending one is cancelled. It has to be rewritten to describe the instant path, the cancelling of any pending done, and FinishTransition.

There are a few edge cases. A done handler that calls SetVisible again from inside an instant transition now runs within the outer call. That call is already complete by then except for the return, so nothing after the done call touches state. An instant exit on a view with inactiveWhenHidden deactivates the object within SetVisible. That is the point of the change, but it happens after the exit notifications and the done notifications, so the order each listener sees is unchanged. Non-instant calls behave exactly as before, except when a non-instant call repeats the current state after an earlier instant call. That case still returns early at the top, so nothing new is scheduled. The existing callers use only the non-instant form: RangeDetector calls SetVisible(false) and SetVisible(true), and ViewSwitcher calls SetVisible(true). Their timing does not move.

A test should pin several things down. SetVisible(false, true) with inactiveWhenHidden must leave the object inactive and ExitDoneEvent raised once when it returns, and OnExitDone must receive true. SetVisible(true) followed by SetVisible(true, true) must raise EnterDoneEvent exactly once, with nothing more after duration passes. SetVisible(true) followed by FinishTransition must raise the enter done at once with true and nothing later. FinishTransition with nothing pending must raise nothing. A show and then a normal hide within duration must still produce only the exit done.

No public name changes. The four events, the four virtual hooks, the fields ViewSwitcher reads, IsSubview and HideNow all stay as they are. The additions are the private helpers and the one public FinishTransition method.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Base component for a view that is shown and hidden in two stages. SetVisible first raises the
-/// enter or exit notification through C# events, virtual overrides and SendMessage. It then
-/// schedules the matching done notification after duration seconds with Invoke and cancels the
-/// opposite pending one. Subviews form a tree that IsSubview searches; ViewSwitcher uses it so that
+/// enter or exit notification through C# events, virtual overrides and SendMessage. Any done
+/// notification still pending from an earlier call is cancelled first. An instant call then raises
+/// the matching done notification at once; otherwise it is scheduled after duration seconds with
+/// Invoke. FinishTransition raises a pending done notification early. Subviews form a tree that
+/// IsSubview searches; ViewSwitcher uses it so that
 /// showing a view does not hide its subviews.
 /// </summary>
 public class View : MonoBehaviour
@@ -42,16 +44,22 @@
 
         isVisible = visible;
 
+        // Whatever done call is still pending belongs to an earlier transition, including one in
+        // the same direction when instant replays it, so it is dropped before this one starts.
+        CancelPendingDone();
+
         if (visible)
         {
             EnterEvent();
             OnEnter(instant);
             SendMessage("OnViewEnter", SendMessageOptions.DontRequireReceiver);
 
-            // Cancelling the opposite done call means a show followed by a hide within duration
-            // raises only the exit done, never a stale enter done.
-            Invoke(Utils.ActionName(ViewEnterDoneInvocation), duration);
-            CancelInvoke(Utils.ActionName(ViewExitDoneInvocation));
+            // An instant show completes within this call; otherwise the done call follows after
+            // duration. A hide within that time cancels it, so no stale enter done is raised.
+            if (instant)
+                ViewEnterDone(true);
+            else
+                Invoke(Utils.ActionName(ViewEnterDoneInvocation), duration);
         }
         else
         {
@@ -59,29 +67,46 @@
             OnExit(instant);
             SendMessage("OnViewExit", SendMessageOptions.DontRequireReceiver);
 
-            Invoke(Utils.ActionName(ViewExitDoneInvocation), duration);
-            CancelInvoke(Utils.ActionName(ViewEnterDoneInvocation));
+            if (instant)
+                ViewExitDone(true);
+            else
+                Invoke(Utils.ActionName(ViewExitDoneInvocation), duration);
         }
     }
     void ViewEnterDoneInvocation()
     {
-        EnterDoneEvent();
-        // The done overrides always receive the default instant of false, whatever SetVisible was
-        // given.
-        OnEnterDone();
-        SendMessage("OnViewEnterDone", SendMessageOptions.DontRequireReceiver);
+        ViewEnterDone(false);
     }
     void ViewExitDoneInvocation()
     {
+        ViewExitDone(false);
+    }
+
+    // The done overrides receive true when the transition was instant or was cut short by
+    // FinishTransition, and false when it ran for its full duration.
+    void ViewEnterDone(bool instant)
+    {
+        EnterDoneEvent();
+        OnEnterDone(instant);
+        SendMessage("OnViewEnterDone", SendMessageOptions.DontRequireReceiver);
+    }
+    void ViewExitDone(bool instant)
+    {
         ExitDoneEvent();
-        OnExitDone();
+        OnExitDone(instant);
         SendMessage("OnViewExitDone", SendMessageOptions.DontRequireReceiver);
 
         // Deactivation waits until the exit has finished, so the exit transition has its full
-        // duration to run first.
+        // duration to run first. An instant exit finishes at once and deactivates right away.
         if (inactiveWhenHidden)
             gameObject.SetActive(false);
 
+    }
+
+    void CancelPendingDone()
+    {
+        CancelInvoke(Utils.ActionName(ViewEnterDoneInvocation));
+        CancelInvoke(Utils.ActionName(ViewExitDoneInvocation));
     }
 
     public bool IsSubview(View view)
@@ -98,5 +123,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Raises the pending done notification now instead of after duration, passing instant as
+    /// true. Does nothing when no transition is waiting for its done notification.
+    /// </summary>
+    public void FinishTransition()
+    {
+        bool enterPending = IsInvoking(Utils.ActionName(ViewEnterDoneInvocation));
+        bool exitPending  = IsInvoking(Utils.ActionName(ViewExitDoneInvocation));
+        CancelPendingDone();
+
+        if (enterPending)
+            ViewEnterDone(true);
+        else if (exitPending)
+            ViewExitDone(true);
+    }
+
     public virtual void HideNow(){}
 }
